TextBoxFiltered handles refused input badly. When a change is rejected and the old text comes back, the caret drops to the start of the box, so the next character lands in the wrong place. Typed input is also judged purely on its own: a sign or separator that is no valid text by itself cannot be typed, even where the resulting text would be approved. After a rejection the user should be left at the place of the refused change, with any text it replaced selected again, and a typed character should get through if it completes an approved text.

The box has two lines of defence. OnPreviewTextInput looks at typed input before it arrives, and OnTextChanged looks at whatever did arrive and puts Value back if the result is refused. Both do their basic job of keeping bad text out, but each has a flaw that somebody at the keyboard notices at once.

The first flaw is in the rejecting branch of OnTextChanged. It sets _busy, assigns Value to Text and clears _busy, and nothing there deals with the caret. Assigning Text replaces the whole content, and the text box then places its caret at the start. The text is right again, but the user's position is gone.

Take a subclass that approves digits only, with the text 125 and the caret after the 2. A space typically reaches a WPF text box without passing through the text input preview, so the text becomes "12 5", is refused, and 125 returns with the caret at position 0. Typing 9 then gives 9125. With the position restored, the caret is back at 2 and the same 9 gives 1295, which is what the user means.

The second flaw is the condition in OnPreviewTextInput, which asks Allowed about e.Text and nothing else. That is the typed piece, usually a single character, whereas the text that finally has to pass is the whole content. For a rule that works character by character the two questions agree. For a rule that asks whether the text parses as a number they do not.

Suppose such a rule, text 5, and the caret in front of it. Typing a minus sign calls Allowed with "-", gets a refusal and marks the event as handled, so the sign never appears, although -5 is fine and could be pasted. Under the new condition the piece is refused alone, but "-5" is then tried and approved, so the event is left unhandled and the sign goes in.

I keep the check on the piece and add the second one beside it, so input is blocked only when both fail. Judging by the predicted text alone is tempting, but the prediction assumes insertion, and a text box in overtype mode replaces the following character instead. With a rule that limits the range, typing 5 over the first digit of 99 would be predicted as 599 and refused, although the real result is 59. With both checks, nothing that gets past the preview today is stopped there tomorrow, and a piece let through too generously still meets the check in OnTextChanged.

The prediction itself is simple: remove the selection from Text and insert the piece at SelectionStart. Two kinds of input are left out of it. Shortcuts can raise the event with an empty text, and keys such as Enter or Escape carry a control character. Neither puts a character of its own into the box, so predicting a text from them makes no sense, and some parsers even accept a trailing carriage return. For these the answer on the piece alone stays decisive, as it is now.

For the caret, I consider remembering the selection in an override of OnSelectionChanged, but that depends on whether the selection event comes before or after the text event, and I do not want to rest on that order. The event arguments already say what happened. Each TextChange has an Offset and a RemovedLength, so selecting RemovedLength characters from Offset in the restored text gives back a bare caret after a plain insertion and the former selection after a replacement. If 2 is selected in 123 and x is pasted over it, the change is at offset 1 with one character removed, and 123 returns with the 2 selected.

The weak spot is a refused deletion. The arguments do not tell Backspace from Delete, so the character that comes back is selected in both cases rather than having a caret on one side of it. I accept that: the user stays at the right place, and pressing the key again asks for the same deletion. Text assigned in code and refused is a whole replacement, so it ends with the restored text selected. If an event reports several separate changes there is no single former selection, and I place only a caret at the lowest offset.

The offsets belong to the text before the refused change, while what comes back is Value. The two are normally equal, but a subclass that converts the text may hold a shorter Value, so start and length are both limited to the restored text before Select is called. The changes are read before Text is assigned, and _busy surrounds only the assignment, so the nested OnTextChanged still just raises the base event for the restored text. Select comes after that event, which means a TextChanged handler that moves the caret itself during a rejection is overruled.

Allowed keeps its signature, so TextBoxInt and TextBoxNumeric, which both override it, need no change. It can now be asked about a predicted text during the preview, which is harmless as long as the overrides only answer the question, as they probably do. I write down on the abstract member that it sees both whole texts and typed pieces, because an implementer has to know that. The summary at the top of the file describes the old blocking rule and has to follow, too.

Tests should use a small digits-only subclass and one based on number parsing. The first should pin the caret at 2 after a refused insertion into 125, the selected 2 after a refused replacement in 123, and the returned character being selected after a refused deletion. The second should show that a minus before 5 is let through, that a letter in the same place is still marked as handled, and that a refused carriage return stays handled. One more case should give Value a shorter text than the box held, to pin the limits on the selection.

@@ -1,10 +1,13 @@
 /*
  * Base text box that keeps only text its subclass's Allowed approves, and mirrors that text into a
- * two-way bindable Value property. Typed input that fails Allowed is blocked before it arrives.
- * Other changes are checked in OnTextChanged and reverted to Value if rejected. The _busy flag
- * stops Text and Value from re-entering each other while one is copied into the other.
+ * two-way bindable Value property. Typed input is blocked before it arrives if Allowed approves
+ * neither the typed piece nor the text it would make. Whatever does arrive is checked in
+ * OnTextChanged and, if rejected, reverted to Value with the selection put back at the place of
+ * the change. The _busy flag stops Text and Value from re-entering each other while one is copied
+ * into the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,11 +61,7 @@
 				}
 				else
 				{
-					// Setting Text re-enters OnTextChanged with _busy set, which only raises the
-					// base event for the restored text.
-					_busy = true;
-					Text = Value;
-					_busy = false;
+					RevertToValue(e.Changes);
 				}
 			}
 			else
@@ -73,7 +72,9 @@
 
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
 		{
-			if (!Allowed(e.Text))
+			// A sign or a separator may be no valid text alone and still complete one, so a piece
+			// is only blocked if the text it would make is refused as well.
+			if (!Allowed(e.Text) && !CompletesAllowedText(e.Text))
 			{
 				e.Handled = true;
 			}
@@ -84,7 +85,28 @@
 
 		#region Virtual and helper methods
 
+		/// <summary>
+		/// Decides if a text may stand in the box. It is asked about whole texts, and during typing
+		/// also about the typed piece alone.
+		/// </summary>
 		protected abstract bool Allowed(string s);
+
+		/// <summary>
+		/// Tells if the typed piece would turn the present text into one that Allowed approves. The
+		/// piece is taken to replace the selection, or to go in at the caret if there is none.
+		/// </summary>
+		private bool CompletesAllowedText(string typed)
+		{
+			// Shortcuts can come with an empty text, and keys such as Enter or Escape with a control
+			// character. Neither adds a character of its own, so there is no new text to judge.
+			if (string.IsNullOrEmpty(typed) || char.IsControl(typed[0]))
+			{
+				return false;
+			}
+
+			string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, typed);
+			return Allowed(result);
+		}
 
 		/// <summary>
 		/// Without a binding, the property is set directly. Otherwise the binding path is walked by
@@ -117,6 +139,35 @@
 				propertyInfo.SetValue(dataItem, value, null);
 		}
 
+		/// <summary>
+		/// Puts Value back into Text after a rejected change. Text that the change had removed is
+		/// selected again. If it had removed none, the caret returns to where the change was made.
+		/// </summary>
+		private void RevertToValue(ICollection<TextChange> changes)
+		{
+			int start = Text.Length;
+			int length = 0;
+			foreach (TextChange change in changes)
+			{
+				start = Math.Min(start, change.Offset);
+				length = change.RemovedLength;
+			}
+			// Several separate changes have no single selection to return to, only a caret.
+			if (changes.Count != 1)
+				length = 0;
+
+			// Setting Text re-enters OnTextChanged with _busy set, which only raises the
+			// base event for the restored text.
+			_busy = true;
+			Text = Value;
+			_busy = false;
+
+			// Value can be shorter than the text that stood here before the change.
+			start = Math.Min(start, Text.Length);
+			length = Math.Min(length, Text.Length - start);
+			Select(start, length);
+		}
+
 		#endregion
 	}
 }
